When the front end's GenerateRValue takes extra parameters that all have default values, it is never called, and the function-call code silently gets no register for the argument. Such a method should work like the one-parameter form. Signatures that truly need more arguments must behave as they do now.

The call into the front end goes through reflection, and the guard in front of it looks only at the parameter count: ParamMethodInfo1.Length must be exactly 1. Any other shape skips the Invoke and leaves operand null, which the existing comment says is what the caller gets. That is too strict for a method that has gained a trailing parameter with a default. In ordinary C# source such a method can still be called with the assignment alone, but reflection reports two parameters. The code generation for C++-compatible calls takes its input register from this method, so a silent null there is probably noticed only later, or not at all.

I want the guard to ask whether the method can be called with one argument, not whether it declares one. A small private helper answers that from the ParameterInfo array. The argument array then has to match the declared length, because Invoke does not shorten the list by itself. I fill the trailing slots with Missing.Value, so that Invoke supplies the declared default. Copying DefaultValue into the array by hand would also work, but it repeats what reflection already does. Simply accepting Length >= 1 would be wrong, since it would try to call methods that need a real second argument.

Take GenerateRValue(assign) first: the length is 1, the helper's loop does not run, and the array holds just the assignment, as today. With a second parameter declared as bool flag = false, the present guard sees 2 and operand stays null; the new one accepts it and invokes with the assignment and Missing.Value, so flag arrives as false. With a mandatory second parameter, both versions leave operand null. The same goes for an empty parameter list.

One edge needs care: a parameter can be marked optional without carrying a default. Its DefaultValue is then Missing.Value itself, and Invoke would throw, so the helper rejects that case and the result stays null. The type of the first parameter is not checked, just as it is not for the one-parameter form, so a mismatch there makes Invoke throw in the newly accepted shapes too. A test should pin down the single-parameter, defaulted, mandatory and optional-without-default signatures.

@@ -106,12 +106,15 @@
             if (methodInfo != null)
             {
                 ParameterInfo[] ParamMethodInfo1 = methodInfo.GetParameters();
-                // Only a one-parameter GenerateRValue is called; any other signature leaves
-                // operand null, which is what the caller gets.
-                if (ParamMethodInfo1.Length == 1)
-                {
-                    object[] parameters = new object[1];
+                // Only a GenerateRValue that can be called with the assignment alone is used; any
+                // other signature leaves operand null, which is what the caller gets.
+                if (IsCallableWithOneArgument(ParamMethodInfo1))
+                {
+                    object[] parameters = new object[ParamMethodInfo1.Length];
                     parameters[0] = assign;
+                    // Missing.Value lets Invoke supply the declared default value.
+                    for (int i = 1; i < parameters.Length; i++)
+                        parameters[i] = Missing.Value;
                     operand = (IRegister)methodInfo.Invoke(this.FrontEnd, parameters);
                 }
             }
@@ -168,6 +171,20 @@
             }
 
             return totalStacksize;
+        }
+
+        /// <summary>
+        /// True when there is a first parameter and every further one declares a default value.
+        /// </summary>
+        private static bool IsCallableWithOneArgument(ParameterInfo[] paramInfos)
+        {
+            for (int i = 1; i < paramInfos.Length; i++)
+            {
+                // An optional parameter without a default reports Missing.Value and cannot be filled in.
+                if (!paramInfos[i].IsOptional || paramInfos[i].DefaultValue == Missing.Value)
+                    return false;
+            }
+            return paramInfos.Length > 0;
         }
 
         List<IRegisterManager2> m_regmanList = new List<IRegisterManager2>();
